The updater end-to-end tests cope badly when something around them goes wrong. If the update server never comes up, setup carries on and the test fails much later for an unrelated-looking reason. If setup itself throws, the server process and the temp folder stay behind. If the application or the updater hangs, the run hangs with it, and a "started" file that exists but is not yet written can be read too early. Each case should end in bounded time, clean up after itself and say what went wrong. What the two tests check must stay the same.

These tests depend on several separate processes: a python3 server, App.exe, Updater.exe and the App that is relaunched afterwards. The present code handles the path where each of them behaves. When one does not, the test either goes on with a broken setup or waits without limit. I want each of those cases to stop at the point where it happens and carry a useful cause.

The first gap is the wait for the server. The loop tries to connect up to 100 times, sleeps 100 ms after each SocketException and breaks on success. Nothing follows the loop, so running out of tries looks exactly like success. The constructor returns, the test starts an update against a port nobody serves, and the eventual failure speaks of a missing file or a wrong tag instead of a missing server.

Take a server that exits straight away because its port is already in use, while nothing accepts connections by the time we poll. Today that gives 100 refused connections, about 10 seconds of sleeping, and then a constructor that completes normally. With the new lines, the first round that finds HasExited true throws an InvalidOperationException holding the exit code and whatever the server wrote to its error stream. If the server is alive but silent, all 100 rounds run and a second exception names the port.

The port makes an early exit a realistic case. A TcpListener obtains a free port and releases it before python binds it, so another process can slip in between. Worse, that process might accept our connection, and the loop would take it for our server. Checking HasExited before each connection attempt catches this once python has given up. It is not a complete proof, because python could still be starting when a stranger answers, but the folders are filled before the wait begins, which probably gives it ample time to fail.

I considered retrying with a fresh port instead of failing. The port number is compiled into both App builds, so a retry would have to settle the server before anything else is prepared, and the constructor would grow a loop around most of its work. The collision is rare, and a clear message is enough to tell someone to run the test again. Failing loudly is the smaller and more honest step.

The error stream needs some care. It is already redirected, so its text is available, but ReadToEnd blocks until the writer closes the pipe. Reading it while the server is alive would replace a silent fall-through with a hang. I therefore read it only inside the branch where the process has already exited, and I build that message inside an if rather than passing it to an assertion, whose arguments would be evaluated every time.

Once the constructor can throw on purpose, cleanup matters more. xunit does not call Dispose on a test class whose constructor fails, so a throwing setup would leave the server running and the root folder on disk. That weakness exists already, since copying the files or building the App can fail today. I put the server start, the preparation of the folders and the wait inside a try, call Dispose in the catch and rethrow with a bare throw so the original exception survives.

The fields are readonly, so server has to be assigned in the constructor itself; the assignment can sit inside the try without trouble. The file copying and building, on the other hand, can move into a method of its own, which keeps the constructor readable. If python3 cannot be started at all, server is still null when Dispose runs. The Kill call sits in a try with an empty catch, so the null reference is swallowed and the folder is still deleted. Only the comment there needs to mention a server that never started.

The second gap is in Started. Its loop ends as soon as the file exists, then a fixed 300 ms is meant to cover the write. Creating a file and filling it are two moments, though, and on a loaded machine the gap can be longer. Suppose the file exists but is still empty after those 300 ms: today the method returns an empty string and the comparison with "new False\n" fails, although the update worked.

The content itself says when it is ready, because both expected values end in a line break. So I poll the text rather than the file's existence. An empty read does not end with "\n", the loop goes round again, and the next read giving "new False\n" ends it. The comparison must be ordinal: a culture-sensitive EndsWith may treat a control character as ignorable and accept the empty string, which would defeat the point. A read that hits a missing or still locked file raises an IOException, which here simply means not yet.

I keep the 300 ms pause and the final read after it. With the line known to be complete, the pause no longer protects the write, but it still gives a second, unwanted start of the App a chance to append its own line, and the exact comparison would then reveal it. Returning the polled text at once would weaken the tests slightly, and I do not want that.

When nothing is recorded, the present loop uses up its 600 rounds, about a minute, and File.ReadAllText then throws because the file is missing. That is bounded but says little. I keep the limit and assert before reading, with a message that shows any partial text and lists the files in the app folder. That listing gives a first hint of how far the update got.

The third gap is the unbounded WaitForExit in both tests. App.exe or Updater.exe waiting for input or looping would block the run forever, and Dispose would never be reached. A shared helper starts the program, waits two minutes, kills it if it is still there and then asserts that it ended, naming the program and its arguments. Kill can throw if the process ends at that very moment, so that call is guarded as in Dispose. Two minutes is deliberately generous, since the connection timeouts in these arguments are one second and everything else is on loopback.

I do not assert an exit code in that helper. The tests have never relied on one, and I would have to check what the updater returns after a rollback before pinning it. The start information stays the same: the first test still starts from root, and the second passes the same positional arguments. The two existing tests should keep passing with their assertions untouched, and they exercise the normal path through every changed piece. The failing paths are best checked by hand, for instance by giving the server a port that is already bound and watching for the exit message and a removed temp folder.

@@ -55,11 +55,29 @@
             free.Start();
             port = ((IPEndPoint)free.LocalEndpoint).Port;
             free.Stop();
-            // Output redirection requires UseShellExecute to be false. The server serves srv
-            // because srv is its working directory.
-            server = Process.Start(new ProcessStartInfo("python3", "-m http.server --bind 127.0.0.1 " + port)
-            { WorkingDirectory = srv, UseShellExecute = false, RedirectStandardError = true, RedirectStandardOutput = true });
-
+            try
+            {
+                // Output redirection requires UseShellExecute to be false. The server serves srv
+                // because srv is its working directory.
+                server = Process.Start(new ProcessStartInfo("python3", "-m http.server --bind 127.0.0.1 " + port)
+                { WorkingDirectory = srv, UseShellExecute = false, RedirectStandardError = true, RedirectStandardOutput = true });
+                PrepareFolders();
+                WaitForServer();
+            }
+            catch
+            {
+                // xunit does not dispose a test class whose constructor throws, so the server and
+                // the root are cleaned up here.
+                Dispose();
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Fills app with the old build and srv with the new one.
+        /// </summary>
+        private void PrepareFolders()
+        {
             string bin = AppDomain.CurrentDomain.BaseDirectory;
             // App.exe is compiled against the app copy of the library. The srv copies of the
             // library and of Updater.exe are what is offered for download.
@@ -74,20 +92,34 @@
             File.WriteAllText(Path.Combine(srv, "a.dll"), "new");
             // The local App.xml lists version 1, so a version-2 App.xml in srv is newer.
             WriteXml(Path.Combine(app, "App.xml"), 1, "a.dll");
-
-            // Polls up to 100 times at 100 ms, about 10 seconds, until the server accepts a TCP
-            // connection, so no test starts before it listens.
+        }
+
+        /// <summary>
+        /// Polls up to 100 times at 100 ms, about 10 seconds, until the server accepts a TCP
+        /// connection, so no test starts before it listens. Throws when it exits or never listens.
+        /// </summary>
+        private void WaitForServer()
+        {
             for (int i = 0; i < 100; i++)
             {
-                try { new TcpClient("127.0.0.1", port).Close(); break; }
+                // Another process may have taken the port after it was released. The server then
+                // exits, and a connection would reach that other process. The error output is read
+                // only after the exit, because reading it earlier would block.
+                if (server.HasExited)
+                {
+                    throw new InvalidOperationException("The update server exited with code " + server.ExitCode + ": "
+                        + server.StandardError.ReadToEnd());
+                }
+                try { new TcpClient("127.0.0.1", port).Close(); return; }
                 catch (SocketException) { Thread.Sleep(100); }
             }
+            throw new InvalidOperationException("The update server did not listen on port " + port + " within about 10 seconds.");
         }
 
         public void Dispose()
         {
-            // Each step is wrapped so that a server that already exited, or a file still held
-            // open, does not fail teardown.
+            // Each step is wrapped so that a server that never started or already exited, or a file
+            // still held open, does not fail teardown.
             try { server.Kill(); } catch { }
             try { Directory.Delete(root, true); } catch { }
         }
@@ -112,11 +144,37 @@
         private string Started()
         {
             string file = Path.Combine(app, "started");
-            // Waits up to 600 × 100 ms, about a minute, for the relaunched App to create the file.
-            // The extra 300 ms lets its write finish before the file is read.
-            for (int i = 0; i < 600 && !File.Exists(file); i++) Thread.Sleep(100);
+            // Waits up to 600 × 100 ms, about a minute, for the relaunched App to record its line.
+            // The line is complete once it ends in a line break; a file that exists may still be empty.
+            string text = "";
+            for (int i = 0; i < 600 && !text.EndsWith("\n", StringComparison.Ordinal); i++)
+            {
+                Thread.Sleep(100);
+                // Not created yet, or still held open by the App: try again.
+                try { text = File.ReadAllText(file); }
+                catch (IOException) { }
+            }
+            Assert.True(text.EndsWith("\n", StringComparison.Ordinal),
+                "The application recorded no complete line within about a minute, only \"" + text + "\". Files in its folder: "
+                + string.Join(", ", Directory.GetFiles(app)));
+            // The extra 300 ms lets a second, unwanted start be recorded as well.
             Thread.Sleep(300);
             return File.ReadAllText(file);
+        }
+
+        /// <summary>
+        /// Starts a program and waits until it ends. One that still runs after two minutes is killed
+        /// and fails the test, so that it does not hold up the whole run.
+        /// </summary>
+        private static void Run(ProcessStartInfo info)
+        {
+            using (Process process = Process.Start(info))
+            {
+                bool ended = process.WaitForExit(120000);
+                // Kill throws if the program ends by itself just before it.
+                if (!ended) try { process.Kill(); } catch { }
+                Assert.True(ended, info.FileName + " " + info.Arguments + " did not end within two minutes.");
+            }
         }
 
         private string Read(params string[] path)
@@ -133,7 +191,7 @@
             File.WriteAllText(Path.Combine(srv, "ForceUpdate"), "1");
             // Started from root rather than from its own folder. The wait covers only this first
             // instance; the relaunched one is observed through Started.
-            Process.Start(new ProcessStartInfo(Path.Combine(app, "App.exe")) { WorkingDirectory = root }).WaitForExit();
+            Run(new ProcessStartInfo(Path.Combine(app, "App.exe")) { WorkingDirectory = root });
 
             // The new build ran and recorded one argument, False.
             Assert.Equal("new False\n", Started());
@@ -159,8 +217,8 @@
             // going through UpdateClient.
             File.Copy(Path.Combine(srv, "Updater.exe"), Path.Combine(app, "Updater.exe"));
             // ArgsPosition7, the older layout: NewerFiles App Server Port Quiet "connString" isService Path
-            Process.Start(Path.Combine(app, "Updater.exe"),
-                "1 App 127.0.0.1 " + port + " 1 \"Data Source=127.0.0.1,1;Connect Timeout=1\" 0 " + app).WaitForExit();
+            Run(new ProcessStartInfo(Path.Combine(app, "Updater.exe"),
+                "1 App 127.0.0.1 " + port + " 1 \"Data Source=127.0.0.1,1;Connect Timeout=1\" 0 " + app));
 
             // After the rollback the old build is relaunched and a.dll is restored, while the
             // downloaded copy stays in UPDATE and App.xml keeps its local content.
